Reading a reference line overlay option accepts any JSON object, even one whose "type" names a different overlay or is not a string. Such input silently turns into a reference line, although the converter refuses the same object when asked whether it can convert it. A contradicting "type" should be reported as an unexpected value and give no option, as a non-object does today. Objects without a "type" must still be read, and what the converter recognizes must not change.

The converter has two public entry points, and they disagree about the same input. canConvert is careful with "type": it requires the property to exist, to be a string, and to equal ReferenceLine exactly. fromJson does none of that for an object. Once the null and non-object cases are out of the way, it goes straight to OptionSerializer.deserialize with a new _ReferenceLineOverlayOption. The discriminator is therefore only respected if whoever calls fromJson has asked canConvert first. That is probably the usual path, but nothing in fromJson depends on it or enforces it.

Take an object such as {"type": "Other"}. canConvert gets past the presence check, finds a string, sees that it differs from ReferenceLine and returns false. fromJson given the same object builds a reference line option from it, so a chart could end up with an overlay nobody asked for and no sign of why. With the new behaviour fromJson reports UnexpectedValue through _processError and returns null. For {"type": "ReferenceLine"} both methods behave as before: true from one, the deserialized option from the other.

The missing "type" needs a decision. canConvert rejects it, and simply calling canConvert from fromJson would reject it too. It would also bring the base overlay check and a type argument that fromJson does not have. An object with no "type" contradicts nothing, and code that already knows it wants a reference line may rightly leave it out, so {} keeps reaching the deserializer. Only a "type" that is present and wrong is refused. That makes the condition in fromJson a presence check combined with a failed match.

I want a single definition of a match, because two copies of the string-kind and value comparison could drift apart and recreate this mismatch. The kind and value tests therefore move into one private helper that takes the whole object and assumes "type" is present. canConvert keeps its base check and presence check in the same order and then returns the helper's answer, so its result is the same for every input. The comparison stays exact and case-sensitive; loosening it would change which overlays get recognized, which is a separate question.

For reporting I reuse what the non-object branch already does: the same error code, the whole element as the argument, and a null result. Callers of fromJson already have to cope with null from that branch. Whether _processError throws or only records the problem is probably governed by the base converter, and either outcome suits this case as well. The class summary also needs attention, since it says that any object yields the deserializer's result, which would no longer be true.

Tests should pin down both methods side by side. A "type" of "ReferenceLine" is recognized and read. The values "Other", "referenceline", 3 and null are each refused by canConvert, and fromJson reports each as UnexpectedValue with no option returned. The null value deserves its own case, because a present but null "type" is not a string and so counts as wrong, not as missing. Finally, an object without "type" is still refused by canConvert and still read by fromJson.

@@ -12,9 +12,10 @@
     /// Recognizes JSON overlay options whose "type" string is exactly "ReferenceLine" and reads
     /// them into a _ReferenceLineOverlayOption. canConvert runs the base overlay check, then the
     /// presence, string-kind and value checks on "type", stopping with false at the first that
-    /// fails. fromJson yields null for JSON null and reports a non-object through _processError
-    /// with UnexpectedValue. For an object it returns OptionSerializer.deserialize's result on a
-    /// new option.
+    /// fails. fromJson yields null for JSON null. It reports a non-object, and an object whose
+    /// "type" is present but is not the string "ReferenceLine", through _processError with
+    /// UnexpectedValue. For any other object, including one without a "type", it returns
+    /// OptionSerializer.deserialize's result on a new option.
     /// </summary>
     public class _ReferenceLineOverlayOptionConverter : _OverlayOptionConverter
     {
@@ -28,13 +29,20 @@
                 default:
                 if(!base.canConvert(typeToConvert, json, settings)) return false;
                 if(!_JsonElementUtility._hasProperty(json, @"type")) return false;
-                var typekind = _JsonElementUtility._getProperty(json, @"type");
-                // A "type" holding a number or object, such as {"type": 3}, fails here before any
-                // string comparison.
-                if(!_JsonElementUtility._isString(typekind)) return false;
-                if(_JsonElementUtility._getAsString(typekind) != @"ReferenceLine") return false;
-                return true;
+                return _isReferenceLineType(json);
             }
+        }
+        /// <summary>
+        /// Tells whether the "type" of an object is the string "ReferenceLine". The caller has
+        /// already made sure that the property is present.
+        /// </summary>
+        private static bool _isReferenceLineType(System.Text.Json.JsonElement json)
+        {
+            var typekind = _JsonElementUtility._getProperty(json, @"type");
+            // A "type" holding a number or object, such as {"type": 3}, fails here before any
+            // string comparison.
+            if(!_JsonElementUtility._isString(typekind)) return false;
+            return _JsonElementUtility._getAsString(typekind) == @"ReferenceLine";
         }
         public override GrapeCity.DataVisualization.Options.IOverlayOption fromJson(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings)
         {
@@ -48,6 +56,12 @@
                     _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
                     return null;
                 }
+                // A missing "type" is accepted, but one that says something else is not a reference line.
+                if(_JsonElementUtility._hasProperty(json, @"type") && !_isReferenceLineType(json))
+                {
+                    _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
+                    return null;
+                }
                 return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize(new GrapeCity.DataVisualization.Options._ReferenceLineOverlayOption(null, false), json, settings);
             }
         }
